Using an item moves it to its target and then back to its inventory slot, waiting until the animator reports arrival. If arrival never comes, for example because the target moves or the lerp never gets within the error margin, the item hangs there and the finished event never fires. Designers need an optional per-leg time limit that ends the wait. The default must keep today's unlimited wait.

The Move coroutine tells animatePosition to go to the target with tLerpGo and errorMargin. It then spins in a do/while that yields one frame at a time until animatePosition.arrired is true. If the item has uses left, the same happens for the return trip to InventoryItemPosition.actualItemPositionSelected using tLerpReturn. In Move, AnimationFinished fires only after the waiting loops. Neither loop has an exit other than arrired. If the target's transform moves away, or the lerp settles just outside errorMargin, the coroutine yields forever. Listeners waiting on AnimationFinished are never told, and the item stays stuck mid-flight.

I want an inspector setting next to tLerpGo and tLerpReturn. It is a public float maxMoveTime, defaulting to 0, where 0 or a negative value means "wait without limit". A positive value caps each leg separately. I could wrap the wait in a nested coroutine started with StartCoroutine. But AnimateMovement restarts the animation with StopCoroutine("Move"), and that does not stop coroutines Move itself started, so a nested waiter could outlive the restart. Keeping the wait inline in Move avoids that. Each loop gets a local elapsed counter that grows by Time.deltaTime after every yield. The loop condition also ends the wait once maxMoveTime is positive and elapsed has reached it. The counter is reset before the return leg, so the limit applies to each leg on its own rather than to the whole round trip. A leg that times out continues exactly as an arrival would. After the go leg the item heads back. After the return leg AnimationFinished fires, so listeners are always released.

Some examples. With maxMoveTime at 0, the extra clause is always true and the loops behave exactly as now, so existing prefabs are unaffected. With maxMoveTime at 2 and arrired never becoming true, at about 60 frames per second the go leg gives up after roughly 120 frames. The return leg is then requested and, if it also never arrives, gives up after another 2 seconds. AnimationFinished fires after about 4 seconds instead of never. If arrired becomes true after 0.5 seconds on the go leg, the loop leaves at that frame just as today. The return leg then starts with a fresh elapsed of 0.

There are some edge cases. Time.deltaTime is scaled, so with Time.timeScale at 0 the limit never runs out. That matches how the lerp itself would be frozen, so I think that is the right choice. The do/while still yields at least one frame before checking, as before, so a tiny maxMoveTime still gives one frame of movement. The totalUses branch keeps its quirky layout with the closing brace on the loop line, and I keep that style. The comment that says we wait until it arrives needs to mention the limit. A test should cover three things: arrival before the limit ends the wait at arrival; a never-arriving animator with a positive limit still raises AnimationFinished; and a limit of 0 keeps waiting.

@@ -9,6 +9,8 @@
 	
 	public float errorMargin = 0.3f;
 	public float tLerpGo = 5f, tLerpReturn = 8f;
+	//tiempo maximo (segundos) que se espera en cada tramo a que llegue, 0 o negativo espera sin limite
+	public float maxMoveTime = 0f;
 	
 	//miro a ver si no soy una paarte
 	public ItemBehaviour item;
@@ -73,16 +75,20 @@
 		animatePosition.isUsed = true;
 		//lo mueve a hacia el target
 		animatePosition.MoveTo (target.transform.position, errorMargin, tLerpGo);
-		//esperamos hasta que llegue
-		do
+		//esperamos hasta que llegue, o hasta que pase maxMoveTime si es positivo
+		float elapsed = 0f;
+		do{
 			yield return null;
-		while(!animatePosition.arrired);
+			elapsed += Time.deltaTime;
+		}while(!animatePosition.arrired && (maxMoveTime <= 0f || elapsed < maxMoveTime));
 		//como si su uso es negativo se queda en su sitio nose porque pero si no se queda en su posición, lo dejo asi
 		if(item.totalUses > 0){//negativo quieto
 		animatePosition.MoveTo (InventoryItemPosition.actualItemPositionSelected.transform.position, errorMargin, tLerpReturn);//vuelve a su buscion del inventory
-		do
+		elapsed = 0f;//el limite es por tramo
+		do{
 			yield return null;
-		while(!animatePosition.arrired);}
+			elapsed += Time.deltaTime;
+		}while(!animatePosition.arrired && (maxMoveTime <= 0f || elapsed < maxMoveTime));}
 		
 		//Dejamos constancia de que ha terminado
 		if(AnimationFinished != null)
